The point/length pair that a support (Vazba) and a load (Sila) carry as stDelka is captured once, in the constructor, and never updated. Callers routinely change refBod, delka and tParam afterwards. For example, a support is created with length 0 and its delka is then accumulated along the curve, yet its stDelka still says 0. Copies share the source's pair, and reactions and blank objects have none at all. stDelka should always describe the current index and length or parameter of the object it belongs to, in every construction path. Assigning a pair to a support should move its index and length to match.

Both classes keep the same information twice. Vazba has the public fields refBod and delka. In its main constructor it also builds a StDelka from i and this.delka and stores it in the public field stDelka. Sila has public refBod and tParam, plus a private stDelka that its trednice constructor builds from inRefBod and this.tParam. After construction nothing links the two copies. The comment in the Vazba constructor says it outright: the pair is built from refBod and delka as they are now, and later changes to the public fields do not reach stDelka.

This is more than a theoretical gap, because the program does change those fields. Supports are created with a length of 0.0f and a reference point index. The curve code then walks the segments and rewrites vazba.delka, adding Delka(i) for i > 0 and resetting it to 0.0f for i == 0. Take a support created with refBod 2 and length 0. Say the walk brings its delka to 7.0. Its stDelka still holds index 2 and length 0.0. Anything that trusts stDelka gets a length that was never the real one, and it only agrees with delka by accident when the final length happens to be zero.

The other construction paths add more inconsistency. The Vazba copy constructor hands the very same StDelka instance to the copy, while refBod and delka are copied by value. So once the copy's delka is changed, copy and original disagree with each other and with their shared pair. The Sila copy constructor does the same. The parameterless Vazba constructor, the blank Sila(Typ, float, bool) constructor and the reaction constructor leave stDelka null. For those paths the index and length exist in the object while the pair does not. The reaction constructor is an example: it sets refBod and tParam explicitly.

The root cause is that stDelka is stored state, when it is really a view of refBod together with delka (or tParam). Any fix that keeps it stored has to re-sync it in every place those fields can change. For Vazba that includes direct writes to public fields from other code, and a class cannot intercept those while they stay plain fields.

One alternative the code itself suggests is the reverse. I could turn refBod and delka into properties whose setters rebuild stDelka. But those names are lowercase public fields that other code reads and writes directly, for example vazba.refBod + 1 and vazba.delka = .... Turning them into properties with lowercase names would go against the file's convention of PascalCase properties. It would also make two members the source of truth for a third. A second alternative is to give StDelka setters and make it the single source of truth. That breaks immediately on the copy constructors, which share the instance: writing the copy's length would silently rewrite the original's.

So I derive stDelka from the fields instead. On Vazba, stDelka becomes a public property with the same name, whose getter returns new StDelka(refBod, delka). Reads and writes of vazba.stDelka keep compiling. Every read reflects the current refBod and delka, and no two objects can share a pair, because each read produces a fresh one. The stored field and its assignments in the main constructor and the copy constructor go away. Nothing else has to remember to refresh it.

A public field can also be assigned, so the property needs a setter to stay compatible. Setting a pair should mean "this support now sits at that index with that length", so the setter copies the pair's index and length into refBod and delka. That requires StDelka to expose its values. I add read-only IndexA and Delka accessors, and I make them internal rather than public. Vazba lives in the same assembly, so internal is enough. It also keeps StDelka's public surface as it is, so nothing outside starts seeing new members. StDelka itself stays immutable, and a snapshot handed out by the getter cannot drift. If someone later builds on that snapshot, the worst case is an old value, never a corrupted shared one.

The setter also has to handle null, because assigning null to the old field was legal. I choose to leave refBod and delka as they are in that case. Resetting them to zero would be a surprising side effect of what used to be a harmless assignment. After such an assignment, stDelka reads back as the current pair rather than null. That is a visible difference, but it is the consistency this work is after.

For Sila the pair is private and only ever assigned. I still replace the stored field with a private derived property that returns new StDelka(refBod, tParam), so both classes follow the same rule. The trednice constructor drops its explicit construction. The copy constructor no longer shares the pair. Reactions and blank loads now get a pair that matches their refBod and tParam instead of null. I keep the property private, so the visible surface of Sila does not change.

Several doc comments become false and need mending. The Vazba type comment says the parameterless constructor leaves stDelka null. Now stDelka reads as index 0 and length 0, because refBod and delka default to zero. That matches what the parameterless StDelka constructor gives. The Vazba copy constructor comment says stDelka is the same instance as the source's, and now it follows the copied values. The comment explaining that later field changes do not reach stDelka disappears along with the assignment it described. On Sila, the copy constructor comment, the blank constructor comment and the reaction constructor comment all say the pair is shared or null, and each is reworded. The trednice comment, "stDelka stores tParam as its length", stays true as written.

Some things deliberately stay the same. The copy constructors still copy r and smer by reference, and they still copy the selection flag. Names, constructors, enum values and all other members are unchanged. GetTyp, R, Smer, Oznacena, Name, Hodnota and Kolma behave as before. The only observable differences are the ones the task names: stDelka tracks its owner's fields, it is never shared between objects, and it is never null on Vazba.

Here are two concrete cases. Under the present code, new Vazba(typ, p, 2, 0.0f, dir) followed by vazba.delka = 7.0f leaves stDelka holding (2, 0.0). Afterwards stDelka reads (2, 7.0). Copying that support and setting the copy's delka to 3.0 currently leaves both objects pointing at one stored (2, 0.0). Afterwards the original reads (2, 7.0) and the copy reads (2, 3.0). Assigning vazba.stDelka = new StDelka(5, 1.5f) today stores the object and leaves refBod 2 and delka 7.0 untouched. Afterwards refBod becomes 5 and delka 1.5.

A test should build a support with the five-argument constructor, change delka and refBod through the public fields, and check that stDelka reports the new values through IndexA and Delka. It should copy a support, change the copy's delka, and check that the original's stDelka is unaffected. It should assign a pair and check that refBod and delka follow it, and that assigning null leaves them untouched. It should also check that a support from the parameterless constructor reports index 0 and length 0. Such a test has to sit in the same assembly, or the accessors need to be visible to the test assembly, because they are internal.

One thing I would still verify is whether any code outside this file reads stDelka and expects reference identity, or expects null as a marker. Neither seems likely, since StDelka previously exposed nothing that could be read back. It also seems unlikely that any code holds a pair and expects later field changes to show up in that held object. A getter that creates a fresh object on each read differs from a stored field in exactly that respect.

@@ -19,19 +19,26 @@
             this.indexA = inIndex;
             this.delka = inDelka;
         }
+        internal int IndexA
+        {
+            get { return indexA; }
+        }
+        internal float Delka
+        {
+            get { return delka; }
+        }
     }
     public class Vazba
     {
 
         /// <summary>
         /// Numbering starts at 1. The parameterless constructor leaves typ at 0, which is no named
-        /// value, and leaves r, smer and stDelka null.
+        /// value, and leaves r and smer null. stDelka then reads as index 0 and length 0.
         /// </summary>
         public enum Typ { Podpora = 1, Rotacni, Posuvna, PosuvnaRotacni, Vetknuti };
         public Typ typ;
         private Vec3D r;
         private Vec3D smer;
-        public StDelka stDelka;
         private bool oznacena;
         public int refBod;
         public float delka;
@@ -41,15 +48,14 @@
         {
         }
         /// <summary>
-        /// Unlike the Kota copy, the selection flag is kept. stDelka is the same StDelka instance
-        /// as the source's, not a new one.
+        /// Unlike the Kota copy, the selection flag is kept. stDelka follows the copied refBod
+        /// and delka, so it is not an object shared with the source.
         /// </summary>
         public Vazba(Vazba vaz)
         {
             this.typ = vaz.typ;
             this.r = vaz.r;
             this.smer = vaz.smer;
-            this.stDelka = vaz.stDelka;
             this.oznacena = vaz.oznacena;
             this.refBod = vaz.refBod;
             this.delka = vaz.delka;
@@ -63,9 +69,6 @@
             this.oznacena = false;
             this.refBod = i;
             this.delka = inDelka;
-            // Built from refBod and delka as they are now. Later changes to the public fields do
-            // not reach stDelka.
-            this.stDelka = new StDelka(i, this.delka);
         }
         public void PrepocetPolohy()
         {
@@ -94,6 +97,23 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Always built from refBod and delka as they are now, so it never lags behind them.
+        /// Setting it moves refBod and delka to the given pair; null leaves them as they are.
+        /// </summary>
+        public StDelka stDelka
+        {
+            get { return new StDelka(refBod, delka); }
+            set
+            {
+                if (value != null)
+                {
+                    refBod = value.IndexA;
+                    delka = value.Delka;
+                }
+            }
         }
     }
 
@@ -108,7 +128,6 @@
         private Vec3D r;
         private Vec3D smer;
         private bool kolma;
-        private StDelka stDelka;
         private bool oznacena;
         public int refBod;
         public float tParam;
@@ -116,7 +135,7 @@
         
         public Sila() { }
         /// <summary>
-        /// stDelka is shared with the source, and the selection flag is copied.
+        /// stDelka follows the copied refBod and tParam, and the selection flag is copied.
         /// </summary>
         public Sila(Sila sil)
         { 
@@ -125,7 +144,6 @@
             r = sil.r;
             smer = sil.smer;
             kolma = sil.kolma;
-            stDelka = sil.stDelka;
             oznacena = sil.oznacena;
             refBod = sil.refBod;
             tParam = sil.tParam;
@@ -133,7 +151,8 @@
         }
 
         /// <summary>
-        /// r, smer and stDelka stay null, and refBod and tParam stay 0, until set later.
+        /// r and smer stay null, and refBod and tParam stay 0, until set later. stDelka follows
+        /// refBod and tParam.
         /// </summary>
         public Sila(Typ inTyp, float inHodnota, bool inKolma)
         {     // vytvoreni sily v blanku, pak se to srovna.
@@ -155,10 +174,9 @@
             this.kolma = inSila.Kolma;
             this.refBod = inRefBod;
             this.tParam = inTParam;
-            this.stDelka = new StDelka(inRefBod, this.tParam);
-        }
-        /// <summary>
-        /// stDelka stays null for reactions.
+        }
+        /// <summary>
+        /// stDelka follows refBod and tParam for reactions too.
         /// </summary>
         public Sila(Typ inTyp, Vec3D inR, Vec3D inSmer, float inHodnota, int inRefBod, float inTParam, string inName )
         {   // pro reakce
@@ -208,6 +226,14 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// Always built from refBod and tParam as they are now, so it never lags behind them.
+        /// </summary>
+        private StDelka stDelka
+        {
+            get { return new StDelka(refBod, tParam); }
+        }
     }
 
 } // namespace
